Printing a payment receipt does nothing today: the call reports success for any payment and any printer code, yet no paper comes out. Staff taking a payment are told the receipt printed when it did not. Make it print one copy of the payment's receipt on the chosen Windows printer. It should answer false when the payment or the printer is unknown, or when the printer is a fiscal one, since payment receipts are only laid out for Windows printing. Invoice, pickup and test receipts must keep printing exactly as they do now.

PrintPaymentReceipt takes a payment id and a printer code and returns true without looking at either. There is no lookup, no report and no call to a printer. The method is a placeholder whose answer happens to be the success value, which is the worst one for a placeholder to give: whoever calls it has every reason to believe a receipt is on its way.

The service is what the locator binds to IReceiptPrintingService, so anything that prints a payment receipt through that interface gets this answer. I keep the name, the two parameters and the bool result exactly as they are, because the interface presumably declares that shape. That also rules out quietly adding an optional copies parameter, since a method with a third parameter no longer implements a two-parameter interface member, even if the parameter has a default.

The neighbouring print methods already show what a real implementation looks like. The pickup and test receipts each wrap a report in a ReportPrintTool, switch off the print status dialog, print to the WindowsPrinterName of a printer record and return true. The invoice path does the same for a Windows printer, with a loop around the print call for the requested copies. A payment receipt needs that sequence and nothing more exotic.

So the payment method opens a unit of work, finds the InvoicePayment by id, finds the CharmReceiptPrinter by code, maps the payment with MapPaymentToReceipt and asks the report printer for GetReceiptXtraReportForPayment. The id is the id of an InvoicePayment and not of an Invoice. The two are easy to confuse, so the summary on the method says which one it expects.

Writing the print sequence out again would make a fourth copy of the same few lines. I prefer to move it into one private method, PrintOnWindowsPrinter, which takes the report, the printer record and a copy count that defaults to one. The invoice path passes its own count; the payment, pickup and test receipts take the default. The dialog setting matters on a server, where nobody is there to dismiss it, and this way it lives in a single place that all four receipt kinds go through.

The alternative is to leave the three existing methods alone and only fill in the payment one. That touches fewer lines, but payment receipts would then have their own version of the print steps, free to drift from the others. The existing blocks are close enough to identical that sharing them carries little risk, as long as the copy loop keeps its exact bound.

The bound is i < copies starting from 0, and I keep it. An invoice printed with copies 3 calls Print three times, now as before. With copies 0 the loop body never runs, nothing is printed, and PrintReceipt still returns true. That last result is a little odd, but it is existing behaviour that nobody asks to change here, so the comment describing it stays beside the invoice call.

The pickup and test receipts call Print once today. Through the shared method with the default count of 1, the loop runs for i equal to 0 only, so they still call Print once and still return true. The one side effect is that they now write the debug line with request number 0, which until now only the invoice path writes. I accept that, because it is a debug message and it makes all receipt kinds traceable in the same way.

The printer type needs a decision. The invoice path switches on it and has separate handling for the spooler fiscal and DspFerma printers, and those calls take a mapped invoice. A payment receipt model probably does not fit them, and sending something that is not an invoice to a fiscal device is a bad idea in any case. The payment method therefore accepts only PrinterType.WindowsPrinter and returns false for any other type. Ignoring the type and printing to WindowsPrinterName anyway would be worse, because a fiscal record probably has no useful value there.

The fiscal override needs a thought as well. When it is active, the settings offer the configured destinations in place of the local printers. Payment receipts do not go through that queue, so the method consults only the stored records. A destination identifier should match no record's code, and the answer is then false. That is a visible change from true for such an installation, but an honest one, as nothing is printed there either way.

Take payment 42, which exists, and the code FRONT, which belongs to a Windows printer. Under the present lines the call returns true and no report is ever built. Under the new ones the payment is loaded and mapped, its report goes once to the WindowsPrinterName on that record, and the call returns true. Now take the code NOPE, which matches no record: today that is also true, and afterwards it is false, with a warning in the log that names the code.

Because callers begin to see false where they always saw true, I log a warning for each of the three refusals. All three return the same value, and without the messages an operator could not tell a mistyped code from a fiscal printer. I also do both lookups and the type check before mapping, so a refused request does not pay for building a receipt. If the print call itself throws, the exception reaches the caller, which is how the pickup and test receipts behave too.

Some comments have to follow. The header of the file describes local printing as choosing between the printer kinds by the record's Type, which does not hold for payment receipts, so it gains a sentence about them. The summary of GetSettings should also say that the local list contains printers of every type while only the Windows ones accept payment receipts; otherwise a client author would assume that every listed printer works.

A test should pin the payment results first: false for an unknown payment, false for an unknown code, false for a SpoolerFiscal or DspFerma record, and in those cases no call to GetReceiptXtraReportForPayment. For a Windows record it should check that the payment report is requested exactly once with the mapped payment. Actual printing goes through ReportPrintTool, which is created directly, so checking the number of copies probably needs a file-based or virtual printer. It is worth running an invoice with copies 2 and a pickup receipt there, since both now share the new method.

@@ -5,7 +5,9 @@
  * destinations and PrintReceipt queues a fiscal job and polls it; otherwise both use
  * CharmReceiptPrinter records. Most other methods load an entity in a unit of work, map it to a
  * receipt model with the mapper, and build or print an XtraReport. Local printing picks Windows
- * printing, the spooler fiscal printer or the DspFerma printer by the record's Type.
+ * printing, the spooler fiscal printer or the DspFerma printer by the record's Type. Payment
+ * receipts are the exception: they never use the fiscal queue, and they print only on local
+ * records of the Windows type.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
         /// <summary>
         /// Describes which printers and receipt features the client may offer. A fiscal override
         /// replaces the whole answer; otherwise the features depend on whether any Windows printer
-        /// is stored.
+        /// is stored. The local list holds printers of every type, but only the Windows ones accept
+        /// payment receipts.
         /// </summary>
         public ReceiptPrinterSettings GetSettings()
         {
@@ -277,9 +280,47 @@
             }
         }
 
+        /// <summary>
+        /// Prints one copy of the receipt for an InvoicePayment, not an Invoice, to the Windows
+        /// printer name stored on the matching printer record. It returns false if the payment or
+        /// the printer code is not found, or if the printer is not a Windows printer. Only the
+        /// stored printer records are searched, so a fiscal destination is not found either.
+        /// </summary>
         public bool PrintPaymentReceipt(int paymentId, string printerCode)
         {
-            return true;
+            _logger.Trace("PrintPaymentReceipt(paymentId={0},printerCode={1})", paymentId, printerCode);
+
+            using (var uow = _appSession.BeginUnitOfWork())
+            {
+                var thisPayment = uow.Query<InvoicePayment>().FirstOrDefault(i => i.id == paymentId);
+
+                if (thisPayment == null)
+                {
+                    _logger.Warn("Payment {0} not found, no receipt printed", paymentId);
+                    return false;
+                }
+
+                var charmReceiptPrinter = uow.Query<CharmReceiptPrinter>().FirstOrDefault(crp => crp.Code == printerCode);
+
+                if (charmReceiptPrinter == null)
+                {
+                    _logger.Warn("Printer code {0} not found, no receipt printed for payment {1}", printerCode, paymentId);
+                    return false;
+                }
+
+                // The fiscal printers take a mapped invoice, so a payment receipt can only go to
+                // a Windows printer.
+                if (charmReceiptPrinter.Type != CharmReceiptPrinter.PrinterType.WindowsPrinter)
+                {
+                    _logger.Warn("Printer code {0} is of type {1}, which cannot print payment receipts", printerCode, charmReceiptPrinter.Type);
+                    return false;
+                }
+
+                var rdPayment = _mapper.MapPaymentToReceipt(thisPayment);
+
+                PrintOnWindowsPrinter(_xtraReportReceiptPrinter.GetReceiptXtraReportForPayment(rdPayment), charmReceiptPrinter);
+                return true;
+            }
         }
 
         /// <summary>
@@ -327,14 +368,8 @@
                     return false;
                 }
 
-                using (var report = new ReportPrintTool(_xtraReportReceiptPrinter.GetReceiptXtraRportForEComClickAndCollectPickup(rdEComOrder), false))
-                {
-                    // Turns off the DevExpress print progress dialog so printing runs without user
-                    // interaction.
-                    report.PrintingSystem.ShowPrintStatusDialog = false;
-                    report.Print(charmReceiptPrinter.WindowsPrinterName);
-                    return true;
-                }
+                PrintOnWindowsPrinter(_xtraReportReceiptPrinter.GetReceiptXtraRportForEComClickAndCollectPickup(rdEComOrder), charmReceiptPrinter);
+                return true;
             }
         }
 
@@ -356,12 +391,8 @@
                     return false;
                 }
 
-                using (var report = new ReportPrintTool(_xtraReportReceiptPrinter.GetReceiptXtraReportForInvoice(thisInv), false))
-                {
-                    report.PrintingSystem.ShowPrintStatusDialog = false;
-                    report.Print(charmReceiptPrinter.WindowsPrinterName);
-                    return true;
-                }
+                PrintOnWindowsPrinter(_xtraReportReceiptPrinter.GetReceiptXtraReportForInvoice(thisInv), charmReceiptPrinter);
+                return true;
             }
         }
 
@@ -462,20 +493,10 @@
                     case CharmReceiptPrinter.PrinterType.WindowsPrinter:
                         _logger.Debug("Printer code  {0} is Windows Printer {1} ", printerCode, charmReceiptPrinter.WindowsPrinterName);
 
-                        using (var report = new ReportPrintTool(_xtraReportReceiptPrinter.GetReceiptXtraReportForInvoice(rdInv), false))
-                        {
-                            report.PrintingSystem.ShowPrintStatusDialog = false;
-
-                            // The same report is sent once per requested copy. With copies 0 or
-                            // less nothing is printed, yet the method still returns true.
-                            for (int i = 0; i < copies; i++)
-                            {
-                                _logger.Debug($"Sending print receipt request #{i}");
-                                report.Print(charmReceiptPrinter.WindowsPrinterName);
-                            }
-
-                            return true;
-                        }
+                        // With copies 0 or less nothing is printed, yet the method still returns
+                        // true.
+                        PrintOnWindowsPrinter(_xtraReportReceiptPrinter.GetReceiptXtraReportForInvoice(rdInv), charmReceiptPrinter, copies);
+                        return true;
 
                     case CharmReceiptPrinter.PrinterType.SpoolerFiscal:
                         thisInv.AddLogMessage(InvoiceLog.LogEntryType.letInfo, "Using Spooler Fiscal For printing receipt");
@@ -514,5 +535,26 @@
             // Reached when the printer's Type matches none of the three handled cases.
             return false;
         }
+
+        /// <summary>
+        /// Sends a finished report to the Windows printer name stored on the printer record, once
+        /// per requested copy. With copies 0 or less nothing is sent. The record's Type is not
+        /// checked here.
+        /// </summary>
+        private static void PrintOnWindowsPrinter(XtraReport xtraReport, CharmReceiptPrinter charmReceiptPrinter, short copies = 1)
+        {
+            using (var report = new ReportPrintTool(xtraReport, false))
+            {
+                // Turns off the DevExpress print progress dialog so printing runs without user
+                // interaction.
+                report.PrintingSystem.ShowPrintStatusDialog = false;
+
+                for (int i = 0; i < copies; i++)
+                {
+                    _logger.Debug($"Sending print receipt request #{i}");
+                    report.Print(charmReceiptPrinter.WindowsPrinterName);
+                }
+            }
+        }
     }
 }
